Several display properties of a dashboard social item never tell the view when they change. Icon, Title, Description, SocialType and GoCommand raise no change notification, so a value assigned after the item is bound never reaches the screen. SocialType matters most. The running-state Message depends on it, so changing the type while a job runs leaves the upload or downloading text stale. These properties should notify the view when their value actually changes, and a SocialType change should also refresh Message. Assigning an unchanged value should stay silent, as the existing status and clickability setters already do.

The item is a view model for one tile on the dashboard. Its job-related members follow the usual pattern: a backing field plus a setter that calls OnPropertyChanged. JobExecutionStatus and IsEnableClick go further and only notify when the value really differs. Icon, Title, Description, SocialType and GoCommand do not follow that pattern. They are plain auto-properties, and their own summary says so: they raise no change notification, so bindings do not see values changed after binding. That comment describes a defect rather than a design choice, because nothing in the class prevents these values from being reassigned later.

The worst case is SocialType. Message is a computed property with no field. For eJobRunning it returns the IDS_SHARE_UPLOADING text when SocialType is Share and the IDS_ARCHIVE_DOWNLOADING text otherwise. The only place Message is announced to the view is the JobExecutionStatus setter. That setter only fires when the status differs. Take an item whose SocialType is Share and whose status is eJobRunning. The view shows the uploading text. If SocialType is then set to any other type, the getter would now return the downloading text, but no one raises Message, so the view keeps the uploading text until the status moves to something else and back. With notification in place, the SocialType assignment raises both SocialType and Message, and the binding reads the downloading text straight away.

Icon, Title and Description have the simpler form of the same problem. If Title is assigned a new string after the tile is bound, today the tile keeps showing the old string indefinitely. GoCommand is the same. Replacing the command after binding leaves the button wired to the old one, which is worse than a stale label because a click runs the wrong action.

I will give each of the five a private backing field and a full property whose setter compares against the field and only then assigns and calls OnPropertyChanged with the property's own name. SocialType's setter also calls OnPropertyChanged("Message"), just as the JobExecutionStatus setter does. I considered raising unconditionally, as JobProgress and IsProgressBarPanelVisible do. The compare-first form is what the class already uses for the other two setters that feed derived or state-like values. It also avoids telling the view to re-read Message when an identical SocialType is reassigned. For strings the inequality compares content. For the enum it compares values. For ImageSource and the ICommand interface it compares references, which is the right test here because a different image or command object is exactly what the view needs to pick up.

Another option is to leave the auto-properties alone and have callers raise the change themselves. OnPropertyChanged is a member of the base class and is probably not meant to be called from outside. Even if it were, every caller would have to remember to raise Message alongside SocialType. Keeping the dependency inside the class, next to the JobExecutionStatus setter that already handles it, is the only place it will stay correct.

Compatibility matters because the items are built with object initializers. Those initializers keep working unchanged: an initializer just calls the setters. The setters now raise PropertyChanged during construction, but nothing has subscribed yet, so that is harmless as long as OnPropertyChanged in the base class tolerates having no handlers. It already has to, because the JobProgress setter does the same thing. The getters return exactly what the auto-properties returned. Defaults also stay the same: the new fields start as null and the default enum value, which is what the auto-properties held before. The public names and types do not change, so XAML bindings and the code that assigns these properties compile and bind as before.

The comments need to change along with the code. The file header says only JobExecutionStatus raises the change for Message, and that sentence becomes incomplete. The summary above Icon states outright that these properties raise no notification, which will no longer be true. I will rewrite the header to mention SocialType and the notifying display properties, replace the misleading summary with short per-property summaries, and keep the note that SocialType chooses the running-state text. The comment inside the JobExecutionStatus setter explains why Message is raised there, so I will add that SocialType does the same for the same reason.

Some edge cases are worth checking. Setting Title from "A" to "A" raises nothing, and setting it from "A" to null raises Title once. Setting SocialType to its current value raises neither SocialType nor Message. Setting it to a different value while the status is eJobPaused or eJobHalted still raises Message, even though the text will not change. That is cheap, and it keeps the setter free of any knowledge of which statuses care about the type. The JobProgress tooltip, IsProgressBarPanelVisible and IsEnableClick are untouched.

A test should subscribe to PropertyChanged on a fresh item and record the property names it receives. Assigning a different SocialType should yield exactly SocialType followed by Message. Assigning the same SocialType again should yield nothing. For Icon, Title, Description and GoCommand, a new value should yield the property's own name once, and a repeated value should yield nothing. A further test should set SocialType to Share and status to eJobRunning, then switch SocialType, and check that Message now returns the downloading text and that the change was announced.

This keeps the fix to one purpose: every displayed value on the tile can now be updated after binding. It reuses only OnPropertyChanged and the types the file already imports, so no new dependency is needed.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of one social item bound to a view, and turns job progress and status
  * into bound text. Setting JobProgress also rebuilds the progress tooltip. Setting
- * JobExecutionStatus also raises the change for the computed Message. The view therefore refreshes
- * both derived values without their own setters being called.
+ * JobExecutionStatus or SocialType also raises the change for the computed Message. The view
+ * therefore refreshes both derived values without their own setters being called. The display
+ * properties Icon, Title, Description and GoCommand raise their own change when their value differs.
  */
 using Ellemex.BackItUp.ViewModels;
 using NBEngineLib;
@@ -24,26 +25,110 @@
         private bool isProgressBarPanelVisible;
         private string _progressBarToolTip;
         private JobStatus _jobExecutionStatus;
+        private ImageSource _icon;
+        private string _title;
+        private string _description;
+        private SocialTypes _socialType;
+        private ICommand _goCommand;
         #endregion
 
         #region public var
 
         /// <summary>
-        /// Icon, Title, Description, SocialType and GoCommand are plain auto-properties that raise
-        /// no change notification, so bindings do not see values changed after binding.
-        /// </summary>
-        public ImageSource Icon { get; set; }
-
-        public string Title { get; set; }
-
-        public string Description { get; set; }
-
-        /// <summary>
-        /// Chooses which running-state text Message returns.
-        /// </summary>
-        public SocialTypes SocialType { get; set; }
-
-        public ICommand GoCommand { get; set; }
+        /// Image shown on the item
+        /// </summary>
+        public ImageSource Icon
+        {
+            get
+            {
+                return _icon;
+            }
+            set
+            {
+                if (_icon != value)
+                {
+                    _icon = value;
+                    OnPropertyChanged("Icon");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title shown on the item
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                if (_title != value)
+                {
+                    _title = value;
+                    OnPropertyChanged("Title");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Description shown on the item
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    OnPropertyChanged("Description");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses which running-state text Message returns, so a change also raises Message.
+        /// </summary>
+        public SocialTypes SocialType
+        {
+            get
+            {
+                return _socialType;
+            }
+            set
+            {
+                if (_socialType != value)
+                {
+                    _socialType = value;
+                    OnPropertyChanged("SocialType");
+                    OnPropertyChanged("Message");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Command run when the item is clicked
+        /// </summary>
+        public ICommand GoCommand
+        {
+            get
+            {
+                return _goCommand;
+            }
+            set
+            {
+                if (_goCommand != value)
+                {
+                    _goCommand = value;
+                    OnPropertyChanged("GoCommand");
+                }
+            }
+        }
 
         /// <summary>
         /// job percent
@@ -115,7 +200,7 @@
             set
             {
                 // The change is raised only when the status differs. Message is raised with it
-                // because Message has no field of its own.
+                // because Message has no field of its own; the SocialType setter does the same.
                 if (_jobExecutionStatus != value)
                 {
                     _jobExecutionStatus = value;
